A credit note type can be saved with a name that is blank in some languages, and what happens then depends on the route. A new type and a renamed one store the blank as it is, while a type with no stored name has its null entries filled. Callers should be able to choose, per item, a language whose text stands in for blank name entries on every save, with any other available text used if that language is blank too. The duplicate name check should judge the text that will be stored. Items for which no language is chosen must behave as they do today.

The name of a credit note type is a LocalizableString, and this class writes it in three ways that treat a blank language differently. DoNew copies Name.Values straight into a dictionary, so a null or empty text goes into the new item as it stands. UpdateLocalizableString assigns each form value onto the stored string, nulls included. Only CreateNewLocalizableString does something about gaps: it replaces a null with the first non-empty text it finds.

So the idea of a stand-in text already exists here, but it covers one route, only nulls, and gives the caller no say in which language wins. Someone who works in the language left blank probably sees an unnamed type in a list. I want one opt-in setting that makes all three routes agree.

I add a string property, NameFallbackLanguage, next to Name. It holds a language key of the same kind as the keys in Name.Values. Null or empty means the feature is off, and because an auto-property of type string starts as null, an item that nobody configures takes the old path everywhere.

A plain boolean would be smaller, since the first non-empty text is already a rule in this file. I prefer a language key because "first" depends on the order in which Values enumerates, which is a poor way to decide what users read. With a key, the caller states the preference, and the first non-empty text remains as the second choice when the preferred entry is blank or absent.

Making the filling unconditional would be simpler still, but it would alter what gets stored for existing callers. CreditNoteTypeCollectionModel builds items from a context, sets Name and the two account ids, and calls Save. It never asks for filled texts, so it has to keep storing exactly what it passes.

The filling belongs in one private method that returns the texts per language as they should be stored, and the three writing routes read from it. With the option off it returns a plain copy of the form's values. With it on, every entry that is null or empty takes the fallback text. I count an empty string as blank because a cleared input field probably arrives as one, and because the existing search for a reference value already skips empty strings in the same way.

Take a new type with Name holding en "Refund" and fr as an empty string. Under the present lines DoNew hands over en "Refund" and fr "", so the French name is blank. With NameFallbackLanguage set to "en", it hands over "Refund" for both. With the property left null the dictionary still holds "Refund" and "", as now.

The second example is the route for an item without a stored value. Suppose the form holds en null, fr "Avoir" and de "Gutschrift", enumerated in that order. Today refValue is "Avoir", so en becomes "Avoir". With the fallback set to "de", en is already "Gutschrift" when the loop reaches it, and the existing null replacement has nothing left to do. I keep that replacement, because it is what callers without the option rely on.

Updating needs a decision. If the stored French text is "Remboursement" and the form brings fr as null, the present loop overwrites it with null. With the option on I write the fallback text there and do not rescue the old translation. A blank entry in the form reads as "this text was removed", and keeping the old one would make it impossible to clear a wrong translation. Languages that are missing from the form altogether are still left untouched, since the loop only visits the form's entries.

IsNameUsed has to follow, otherwise the option opens a gap. It compares each StringValue with this.Name.Value, which is probably the text for the current language. If that text is null, the ToLower call on it throws as soon as there is an item to compare; if it is empty, it matches only an empty name. Yet with a fallback, Save would store "Refund" there, possibly a second "Refund". So when the option is on and Name.Value is blank, the check compares the fallback text instead.

I resolve that text inside the lambda, through a small private method, and not in a local variable ahead of the return. The current expression touches this.Name only when the classification exists and has an item to compare, and evaluating it earlier would make a missing Name fail in cases where the method answers false today. The extra work per item is a short scan over a few languages.

The item's own Name is not modified by any of this. The filled texts live in a separate dictionary, so a form bound to the same object does not suddenly show copied text. It also means a later save with another fallback language still knows which entries were blank. If every entry is blank there is nothing to copy, and the texts go through unchanged; judging a wholly empty name is a matter for validation, not for this option.

I compare language keys without regard to case, so "EN" finds an entry keyed "en". The keys that are stored are always those of the form, never the spelling given in the property, so this leniency cannot create a new language entry. Taking a copy also means the update loop no longer enumerates the form's own values while it writes to the target, which is harmless and slightly safer should both ever be the same object.

Tests should pin the default first: with no language chosen, a new type keeps fr "" and an update still writes a null. With "en" chosen, both routes should store "Refund" in French. Further cases are a preferred language that is itself blank, one that is not among the entries, and a name with no text at all. For the duplicate check, a blank current-language name with fallback "Refund" should clash with another item's "REFUND" but not with the item's own. Name itself should hold the same entries after a new type is saved as before.

@@ -47,6 +47,14 @@
 		/// <value>The name.</value>
 		public OBVATO.Core.DataObjects.LocalizableString Name { get; set; }
 
+		/// <summary>
+		/// Gets or sets the language whose text is stored for every language in which the name is
+		/// blank (null or empty). If the name is blank in this language too, the first non-empty
+		/// text is stored instead. Name itself is not filled, only the texts that Save stores.
+		/// </summary>
+		/// <value>The language key as used in Name, or null (the default) to turn this off.</value>
+		public string NameFallbackLanguage { get; set; }
+
 		/// <summary>Gets or sets the credit fee id.</summary>
 		/// <value>The credit fee id.</value>
 		public int CreditFeeId { get; set; }
@@ -220,8 +228,9 @@
 			// Compares names case-insensitively against every item in the classification tree,
 			// skipping the item with this Id so an unchanged name does not match itself. For
 			// example, "Refund" against a stored "REFUND" with another Id returns true. If the
-			// classification is missing, the result is false.
-			return clazz != null && clazz.Items.GetRecursiveList().OrderBy(x => x.Rank).ThenBy(x => x.StringValue).Any(x => x.StringValue.ToLower() == this.Name.Value.ToLower() && x.Id != this.Id);
+			// classification is missing, the result is false. With NameFallbackLanguage set, a
+			// blank name is compared by the text that Save would store for it.
+			return clazz != null && clazz.Items.GetRecursiveList().OrderBy(x => x.Rank).ThenBy(x => x.StringValue).Any(x => x.StringValue.ToLower() == GetNameToCompare().ToLower() && x.Id != this.Id);
 		}
 
 		/// <summary>Deletes this instance.</summary>
@@ -254,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Copies the name's language-keyed values into a plain dictionary and creates the item in
+		/// Collects the name's texts per language, with blank ones filled if NameFallbackLanguage
+		/// is set, and creates the item in
 		/// the credit note types classification. It saves the item to obtain an Id, then saves the
 		/// fee link (rank 1) and the disbursement link (rank 2), both pointing at that item. If the
 		/// classification is not found, NotLoaded is returned.
@@ -263,14 +273,7 @@
 		{
 			OBVATO.Core.DataObjects.Status result = OBVATO.Core.DataObjects.Status.OK;
 
-			var localizedStrings = new Dictionary<string, string>
-			(
-				Name.Values.ToDictionary
-				(
-					x => x.Key,
-					x => x.Value
-				)
-			);
+			Dictionary<string, string> localizedStrings = GetTextsToStore(Name);
 
 			ClassificationDef clazz = OBVATO.Core.BusinessTools.BTClassification.GetClassificationDef(context, OBVATO.Classes.ClassificationSystemIds.CreditNoteTypes, false);
 			if(clazz != null)
@@ -308,14 +311,16 @@
 		/// <summary>
 		/// Every language entry whose value is null takes the first non-empty value from any
 		/// language. For example, {en:"Refund", fr:null} becomes {en:"Refund", fr:"Refund"}. An
-		/// empty string is kept as it is, and Rank is copied from the form.
+		/// empty string is kept as it is. If NameFallbackLanguage is set, null and empty entries
+		/// have already taken the fallback text before this rule applies. Rank is copied from the
+		/// form.
 		/// </summary>
 		private LocalizableString CreateNewLocalizableString(Context context, LocalizableString localizableStringForm)
 		{			
 			Dictionary<string, String> localizedStrings = new Dictionary<string, string>();
 			string refValue = localizableStringForm.Values.Select(x => x.Value).FirstOrDefault(x => !string.IsNullOrEmpty(x));
 
-			foreach(var entry in localizableStringForm.Values)
+			foreach(var entry in GetTextsToStore(localizableStringForm))
 			{
 				localizedStrings.Add(entry.Key, entry.Value ?? refValue);
 			}
@@ -325,12 +330,69 @@
 		}
 
 		/// <summary>
-		/// Overwrites each language present in the form, null values included, and copies Rank.
+		/// Returns a copy of the form's texts per language, as they are to be stored. If
+		/// NameFallbackLanguage is set, null and empty texts are replaced by the fallback text. For
+		/// example, {en:"Refund", fr:""} with "en" gives {en:"Refund", fr:"Refund"}. The form is
+		/// not changed.
+		/// </summary>
+		private Dictionary<string, string> GetTextsToStore(LocalizableString localizableStringForm)
+		{
+			Dictionary<string, string> texts = localizableStringForm.Values.ToDictionary(x => x.Key, x => x.Value);
+			if(string.IsNullOrEmpty(NameFallbackLanguage)) return texts;
+
+			// Without any text in the form there is nothing to fill the blanks with.
+			string fallbackText = GetFallbackText(localizableStringForm);
+			if(fallbackText == null) return texts;
+
+			foreach(string language in texts.Keys.ToList())
+			{
+				if(string.IsNullOrEmpty(texts[language]))
+				{
+					texts[language] = fallbackText;
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the text in NameFallbackLanguage, or the first non-empty text of any language if
+		/// that one is blank or not present. Returns null if every text is blank. The language key
+		/// is matched case-insensitively.
+		/// </summary>
+		private string GetFallbackText(LocalizableString localizableStringForm)
+		{
+			string preferred = localizableStringForm.Values
+				.Where(x => string.Equals(x.Key, NameFallbackLanguage, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Value)
+				.FirstOrDefault();
+			if(!string.IsNullOrEmpty(preferred)) return preferred;
+
+			return localizableStringForm.Values.Select(x => x.Value).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+		}
+
+		/// <summary>
+		/// Returns the name for the check in IsNameUsed: Name.Value, or the fallback text if
+		/// Name.Value is blank and NameFallbackLanguage is set.
+		/// </summary>
+		private string GetNameToCompare()
+		{
+			string name = this.Name.Value;
+			if(!string.IsNullOrEmpty(NameFallbackLanguage) && string.IsNullOrEmpty(name))
+			{
+				name = GetFallbackText(this.Name) ?? name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Overwrites each language present in the form, null values included, and copies Rank. If
+		/// NameFallbackLanguage is set, blank values are written as the fallback text instead.
 		/// With save set to false, OK is returned and nothing is persisted.
 		/// </summary>
 		private OBVATO.Core.DataObjects.Status UpdateLocalizableString(Context context, LocalizableString localizableStringForm, LocalizableString localizableString, string typeName, bool save = true)
 		{
-			foreach(var entry in localizableStringForm.Values)
+			foreach(var entry in GetTextsToStore(localizableStringForm))
 			{
 				localizableString[entry.Key] = entry.Value;
 			}
